In the insight overview row, the vehicle name may grow as wide as its caption needs, and the colour swatch is placed right after it. Nothing stops a long name from pushing the swatch into the view, favourite, enquiry and impression figures, which makes the row hard to read. Long names should be shortened with trailing dots so that name and swatch stay clear of the figures, and the full name should appear when the mouse rests on a shortened one. The row should adapt when its size changes. Names that already fit must look as they do today.

ShowData currently writes the caption straight into vehicleNameLabel and then moves itemColourLabel to 8 pixels past the label's right edge. The label auto-sizes, so the swatch position depends on the caption alone. Nothing in that calculation looks at where viewsLabel, favouritesLabel, enquiriesLabel and impressionsLabel sit. A short name works, but a long model description simply keeps going to the right and takes the swatch with it.

Some numbers make this concrete. With a name at left 53 and a width of 72, the swatch lands at 133, which is fine. Suppose instead the caption measures 400 pixels, the swatch is 16 wide and the leftmost count starts at 300. Today the swatch goes to 53 + 400 + 8 = 461, well past the start of the figures, and the name itself runs through that column too. With a limit in place, the name gets 300 - 16 - 16 - 53 = 215 pixels, where the first 16 is the gap on both sides of the swatch and the second is the swatch itself. At the full 215 the swatch starts at 276 and ends at 292, leaving 8 pixels before the count. The short name still ends up at 133.

The obvious alternative is to turn off auto-sizing and let the label draw its own ellipsis. That would break the relation the row depends on: the swatch follows the end of the name because the label is only as wide as its text. A fixed-width label would park every swatch at the same column, including those of short names, and would change how ordinary rows look. I therefore keep the auto-sizing label and shorten the text it receives. Pinning the swatch in front of the counts and leaving the name long would not help either, because the name would run underneath it.

For the width I use TextRenderer.MeasureText with the label's own font rather than assigning each candidate text and reading Width back. An auto-sized width can lag while a parent has its layout suspended, and a loop relying on it could then cut far too much. It also avoids repainting the label for every attempt. Any padding on the label is not counted, but the gap in front of the counts probably absorbs that. The loop drops one character at a time, which is cheap enough for vehicle names, and trims trailing blanks so the dots do not float after a space.

The limit is the smallest Left among the four count labels. I only consider a label that shares the name's parent and starts to the right of it, because Left values from different containers cannot be compared. If none qualifies, the limit stays at int.MaxValue, nothing is shortened and the swatch follows the full name as before. That is a safer fallback than cutting every name down to one letter on a wrong assumption about the layout.

Order matters inside ShowData. The count labels may move when their text changes, so the name and swatch have to be placed after both the enabled and the disabled branch have written their texts. The disabled branch puts a line break in each label, and the placement must run for that case too. So ShowData only remembers the caption early on and does the placement as its last step.

The full caption has to be kept, since a row that becomes wider should show more of the name again and the label text may already be shortened. A Resize handler repeats the placement from the stored caption. Before the first ShowData there is no caption, and the handler must then leave the label alone; a null field marks that state. A null caption passed to ShowData becomes an empty string, which the label shows as blank just as it does for null.

Shortening hides information, so a tooltip on the name carries the full caption, and only when the shown text differs from it. When a later call brings a name that fits, the tooltip is cleared, otherwise the row would show the previous vehicle's name on hover. The ToolTip is a component of its own and not a child control, so I release it when the row is disposed. One thing still to check is where notConfiguredLabel sits; I do not treat it as a limit, so its relation to the swatch is only affected by names becoming shorter.

Tests should pin down that a short caption keeps its text and its 8 pixel gap, that a long one ends in three dots with the swatch's right edge before the leftmost count, and that widening the row brings characters back. Calling ShowData with a long name and then a short one should leave no tooltip. A very narrow row should still show the first character with dots, and there an overlap remains possible.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a vehicle insight overview: ShowData fills in the name, colour swatch, optional
  * indicator image, a not-configured note and four count labels, then places the swatch just after
- * the name. Bind does nothing, so ShowData is the only way the row gets its data.
+ * the name. A name too long to leave room for the swatch before the counts is shortened, with the
+ * full name in a tooltip. Bind does nothing, so ShowData is the only way the row gets its data.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,19 @@
 {
     public partial class InsightOverviewLine : AppViewBase
     {
+        // Pixels kept free on each side of the swatch.
+        private const int SwatchGap = 8;
+
+        private readonly ToolTip vehicleNameToolTip = new ToolTip();
+
+        // The caption as passed to ShowData, or null as long as the row has no data.
+        private string fullCaption;
+
         public InsightOverviewLine()
         {
             InitializeComponent();
+            Resize += InsightOverviewLine_Resize;
+            Disposed += (sender, e) => vehicleNameToolTip.Dispose();
         }
 
         #region Overrides of AppViewBase
@@ -42,12 +53,9 @@
             {
                 managementIndicatorPictureBox.Visible = false;
             }
-            vehicleNameLabel.Text = caption;
+            fullCaption = caption ?? string.Empty;
 
             itemColourLabel.BackColor = itemColour;
-            // The name label auto-sizes to its caption, so the swatch moves to 8 pixels past the
-            // name's right edge; with a left of 53 and a width of 72, it lands at x = 133.
-            this.itemColourLabel.Location = new Point(this.vehicleNameLabel.Left + this.vehicleNameLabel.Width + 8, this.itemColourLabel.Top);
 
             if (isNotConfigured)
             {
@@ -73,6 +81,55 @@
                 this.enquiriesLabel.Text = Environment.NewLine;
                 this.impressionsLabel.Text = Environment.NewLine;
             }
+
+            // The count labels may move with their texts, so this has to come last.
+            PlaceNameAndSwatch();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void InsightOverviewLine_Resize(object sender, EventArgs e)
+        {
+            if (fullCaption != null)
+            {
+                PlaceNameAndSwatch();
+            }
+        }
+
+        private void PlaceNameAndSwatch()
+        {
+            int availableWidth = GetCountsLeft() - 2 * SwatchGap - itemColourLabel.Width - vehicleNameLabel.Left;
+            string shownCaption = fullCaption;
+            int length = fullCaption.Length;
+            while (length > 1 && TextRenderer.MeasureText(shownCaption, vehicleNameLabel.Font).Width > availableWidth)
+            {
+                length--;
+                shownCaption = fullCaption.Substring(0, length).TrimEnd() + "...";
+            }
+
+            vehicleNameLabel.Text = shownCaption;
+            vehicleNameToolTip.SetToolTip(vehicleNameLabel, shownCaption == fullCaption ? null : fullCaption);
+
+            // The name label auto-sizes to its text, so the swatch moves to 8 pixels past the
+            // name's right edge; with a left of 53 and a width of 72, it lands at x = 133.
+            this.itemColourLabel.Location = new Point(this.vehicleNameLabel.Left + this.vehicleNameLabel.Width + SwatchGap, this.itemColourLabel.Top);
+        }
+
+        // Left edge of the first count label to the right of the name. Without such a label in the
+        // same container there is no limit, and the name keeps its full length.
+        private int GetCountsLeft()
+        {
+            int countsLeft = int.MaxValue;
+            foreach (Control countLabel in new Control[] { viewsLabel, favouritesLabel, enquiriesLabel, impressionsLabel })
+            {
+                if (countLabel.Parent == vehicleNameLabel.Parent && countLabel.Left > vehicleNameLabel.Left)
+                {
+                    countsLeft = Math.Min(countsLeft, countLabel.Left);
+                }
+            }
+            return countsLeft;
         }
 
         #endregion
